FunctionCallTimeline gives correct Bounds and GetRecords results only when records arrive in time order, yet nothing notices when they do not. A late record, or one that ends before it starts, silently yields a wrong span or a partly empty view, with no clue left behind. Report such records through .NET tracing under the name FunctionCallTimeline, with warnings on by default and no flooding on a busy timeline. Give totals when data is discarded or the timeline is disposed, and make individual GetRecords calls traceable on request. Stored records, returned results and events must stay as they are.

The class rests on an assumption that it documents but never checks. The comment on Bounds says that the span runs from the first record's Start to the last record's End, and that this matches the data only when records are added in time order. GetRecords leans on the same order: it skips from the front while End is below the requested start, then takes while Start is below the end of the window. AddRecord, the one place where the order can be seen to break, simply appends what it is given.

Two records are enough to show the effect. Suppose 30..45 is added first and 10..20 second. Bounds then runs from 30 to 20. GetRecords(0, 25) skips nothing, looks at 30..45, finds that 30 is not below 25, and stops there. It returns an empty array although 10..20 lies wholly inside the window. Someone looking at the view sees a gap and has nothing to tell a missing call from a misplaced one.

A second kind of bad record is one whose End lies before its own Start. The callers compute Length by subtracting an earlier timestamp from a later one. If those timestamps are unsigned and ever arrive swapped, the subtraction wraps, and End, which is probably Start plus Length, lands below Start. With a start of 100 and a following timestamp of 90, the record reads 100..90. It deserves its own message, because the cause lies in that single record and not in how two of them are ordered.

I could make the list tolerant instead, by inserting in sorted position or by scanning every record in GetRecords. Either one changes what callers receive and adds cost to a path that runs for each call of a watched function. It would also hide the producer's mistake. What is missing first is evidence, so I leave storage and results alone and make the broken assumption visible.

The order test has to match what the readers need, no more and no less. Overlap by itself is harmless: 140..160 followed by 150..170 works in both phases of GetRecords. What the scan needs is that Start never decreases and End never decreases from one record to the next. So I count a record as out of order when its Start is below the previous Start or its End is below the previous End. Comparing only with the previous record suffices to detect trouble, since a list with no such step between neighbours is ordered throughout.

The test also catches nested calls if a producer ever reports them on completion. An inner call 20..30 followed by its outer call 10..40 has a growing End but a falling Start, so it counts. That is right, because a window ending at 15 would stop at 20..30 and never reach the outer call. The two checks can also both fire for one record: 30..5 after 10..20 is reversed and lowers End as well. I let both count, since both statements are true of it.

Volume is the main danger. A producer that is wrong once is probably wrong repeatedly, and a warning per record would bury the log and slow the thread that adds them. I therefore warn only for the first record of each kind and keep a running count of the rest. The counts start again when the collected data is discarded, so every collection period gets its own first warning. After 30..45 and 10..20, adding 12..18 raises the out-of-order count to two without a second message, because its End of 18 is below 20.

The counts need a place to come out, and the natural moments are DiscardCollectedData and Dispose. Discarding in the example above reports three records stored, two out of time order and none ending before their start. The summary is a warning when either count is nonzero and informational otherwise, so a healthy timeline stays quiet at the default level. Dispose keeps its records and its counts, as it does not clear anything today. A second call to Dispose therefore writes the same summary again, just as it notifies Disposed subscribers again.

For the channel I use a TraceSource from System.Diagnostics, which the platform provides and which needs no new dependency. Its level starts at Warning, so the first bad record appears without any setup, and the application's configuration can raise or lower it by name. The trace calls are compiled only where the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this build.

Each GetRecords call is also worth tracing while somebody investigates an empty view, but only on request, since a timeline view probably queries very often. I write that line at Verbose level and test the switch first, so the normal case does not box four arguments for nothing. It gives the requested start and duration as passed, next to the number of records returned and the number stored. I leave the sum of start and duration out of the message, so the tracing adds no arithmetic that could behave differently from the query itself.

Locking follows the rule the class already keeps for its events. The counters are read and changed under the lock on the record list, together with the list, so they always agree with it. The trace calls come after the lock is released, because a listener can be slow or take locks of its own. That is why GetRecords keeps its array in a local and returns it after the finally block. The array is still built while the lock is held, so callers get the same snapshot as before.

Within each method the trace comes before the notifications. If a handler throws, the warning about the record is already written. In Dispose it also means that a subscriber that discards data in response cannot empty the counters before they are reported. Dispose now takes the list lock for a moment, which it did not do before. I see no deadlock in that, because these methods release the lock before they run any handler.

One difference remains for a caller that misbehaves. If ResourceOccupancyRecord is a class, a null passed to AddRecord is accepted today and fails only when something reads it; with the checks it fails inside AddRecord itself. The callers I know of construct a fresh record at the call, so this does not affect them. The comment on Dispose, which says that it only notifies subscribers, also stops being true and has to be reworded.

A test can attach a listener to a source of the same name through configuration and pin down a few things. Records 10..20, 90..110, 140..160 and 150..170 should produce no warning. Adding 30..45 and then 10..20 should produce one warning naming both ranges, and a further 12..18 should produce none. Discarding should report three, two and zero, and the same bad pair added afterwards should warn again. Alongside this, the array from GetRecords and the number of DataUpdated events should be the same as they are now for the same input.

@@ -5,11 +5,13 @@
  * DataUpdated on every add. Bounds, EmptyMessage and GetRecords read the same list under the same
  * lock, so a writer thread and reader threads never see it half-changed. Events are subscribed
  * through lock-free compare-exchange loops, and every event is raised after any held lock is
- * released.
+ * released. Records that break the time order needed by Bounds and GetRecords are stored as given,
+ * but they are counted and reported through a trace source, also after the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -68,9 +70,32 @@
     private List<ResourceOccupancyRecord> RecordsField = new List<ResourceOccupancyRecord>();
 
     /// <summary>
+    /// Trace source shared by all timelines. It passes warnings by default; the application's
+    /// configuration can set another level under the same name, such as Verbose to see every
+    /// GetRecords call.
+    /// </summary>
+    private static readonly TraceSource TimelineTrace = new TraceSource("FunctionCallTimeline", SourceLevels.Warning);
+    private const int OutOfOrderEventId = 1;
+    private const int ReversedEventId = 2;
+    private const int SummaryEventId = 3;
+    private const int QueryEventId = 4;
+
+    /// <summary>
+    /// Number of records added since the last discard whose Start or End lies before that of the
+    /// record stored just ahead of them. Like ReversedCount, it is guarded by the lock on
+    /// RecordsField.
+    /// </summary>
+    private int OutOfOrderCount;
+    /// <summary>
+    /// Number of records added since the last discard that end before they start.
+    /// </summary>
+    private int ReversedCount;
+
+    /// <summary>
     /// Gives the span from the first record's Start to the last record's End, which matches the
     /// data only when records are added in time order. For example, records 10..20 and 30..45 give
-    /// bounds 10..45. An empty list gives a default TimeBounds.
+    /// bounds 10..45. An empty list gives a default TimeBounds. AddRecord traces a warning when
+    /// the time order is broken.
     /// </summary>
     public TimeBounds Bounds
     {
@@ -297,11 +322,33 @@
     }
 
     /// <summary>
-    /// Only notifies Disposed subscribers; the records stay in the list and no handlers are
-    /// detached.
+    /// Traces a summary of the stored records and notifies Disposed subscribers; the records stay
+    /// in the list and no handlers are detached.
     /// </summary>
     public virtual void Dispose()
     {
+        int stored;
+        int outOfOrder;
+        int reversed;
+
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(this.RecordsField, ref lockTaken);
+            stored = this.RecordsField.Count;
+            outOfOrder = this.OutOfOrderCount;
+            reversed = this.ReversedCount;
+        }
+        finally
+        {
+            if (lockTaken)
+                Monitor.Exit(this.RecordsField);
+        }
+
+        // Traced first, so a Disposed handler that discards the data cannot reset the counts
+        // before they are reported.
+        this.TraceSummary("disposed", stored, outOfOrder, reversed);
+
         if (this.DisposedEvents != null)
             this.DisposedEvents(this, EventArgs.Empty);
     }
@@ -315,17 +362,29 @@
     /// </summary>
     public virtual IEnumerable<ResourceOccupancyRecord> GetRecords(ulong start, ulong duration)
     {
+        ResourceOccupancyRecord[] result;
+        int stored;
+
         bool lockTaken = false;
         try
         {
             Monitor.Enter(this.RecordsField, ref lockTaken);
-            return this.RecordsField.SkipWhile((x) => x.End < start).TakeWhile((x) => x.Start < start + duration).ToArray();
+            stored = this.RecordsField.Count;
+            result = this.RecordsField.SkipWhile((x) => x.End < start).TakeWhile((x) => x.Start < start + duration).ToArray();
         }
         finally
         {
             if (lockTaken)
                 Monitor.Exit(this.RecordsField);
         }
+
+        // Views may query often, so the arguments are only prepared when somebody asked for them.
+        if (TimelineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            TimelineTrace.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                "{0}: query with start {1} and duration {2} returned {3} of {4} records",
+                this.OriginalExpression, start, duration, result.Length, stored);
+
+        return result;
     }
 
     public void AddRecord(ResourceOccupancyRecord record)
@@ -333,12 +392,30 @@
         // Captured inside the lock, so only the add that stores the first record triggers the
         // EmptyMessage change.
         bool wasEmpty = false;
+        // Set only for the first bad record of each kind since the last discard; later ones are
+        // just counted, so a misbehaving producer cannot flood the trace.
+        bool firstOutOfOrder = false;
+        bool firstReversed = false;
+        ulong previousStart = 0;
+        ulong previousEnd = 0;
 
         bool lockTaken = false;
         try
         {
             Monitor.Enter(this.RecordsField, ref lockTaken);
             wasEmpty = (this.RecordsField.Count == 0);
+            if (!wasEmpty)
+            {
+                // GetRecords needs both Start and End to never decrease. Overlapping records are
+                // fine as long as that holds.
+                ResourceOccupancyRecord previous = this.RecordsField[this.RecordsField.Count - 1];
+                previousStart = previous.Start;
+                previousEnd = previous.End;
+                if (record.Start < previousStart || record.End < previousEnd)
+                    firstOutOfOrder = (++this.OutOfOrderCount == 1);
+            }
+            if (record.End < record.Start)
+                firstReversed = (++this.ReversedCount == 1);
             this.RecordsField.Add(record);
         }
         finally
@@ -346,6 +423,16 @@
             if (lockTaken)
                 Monitor.Exit(this.RecordsField);
         }
+
+        if (firstOutOfOrder)
+            TimelineTrace.TraceEvent(TraceEventType.Warning, OutOfOrderEventId,
+                "{0}: record {1}..{2} was added after {3}..{4} and breaks the time order; bounds and queries may be wrong. Further cases are only counted.",
+                this.OriginalExpression, record.Start, record.End, previousStart, previousEnd);
+
+        if (firstReversed)
+            TimelineTrace.TraceEvent(TraceEventType.Warning, ReversedEventId,
+                "{0}: record {1}..{2} ends before it starts. Further cases are only counted.",
+                this.OriginalExpression, record.Start, record.End);
 
         // Both notifications are raised after the lock is released, so handlers do not run while
         // the list is held.
@@ -357,6 +444,18 @@
     }
 
     /// <summary>
+    /// Traces the totals of one collection period: as a warning if any bad record was counted, and
+    /// as information otherwise. Call it without holding the lock on RecordsField.
+    /// </summary>
+    private void TraceSummary(string action, int stored, int outOfOrder, int reversed)
+    {
+        bool anyBad = (outOfOrder != 0 || reversed != 0);
+        TimelineTrace.TraceEvent(anyBad ? TraceEventType.Warning : TraceEventType.Information, SummaryEventId,
+            "{0}: {1} with {2} records stored, {3} out of time order, {4} ending before their start",
+            this.OriginalExpression, action, stored, outOfOrder, reversed);
+    }
+
+    /// <summary>
     /// Lets derived classes raise both notifications unconditionally, whether or not the record
     /// count changed.
     /// </summary>
@@ -371,15 +470,25 @@
 
     /// <summary>
     /// Clears every record under the lock, then notifies listeners that EmptyMessage and the data
-    /// have changed, so views return to the empty text.
+    /// have changed, so views return to the empty text. The counts of bad records are traced and
+    /// start again from zero.
     /// </summary>
     public void DiscardCollectedData()
     {
+        int stored;
+        int outOfOrder;
+        int reversed;
+
         bool lockTaken = false;
         try
         {
             Monitor.Enter(this.RecordsField, ref lockTaken);
+            stored = this.RecordsField.Count;
+            outOfOrder = this.OutOfOrderCount;
+            reversed = this.ReversedCount;
             this.RecordsField.Clear();
+            this.OutOfOrderCount = 0;
+            this.ReversedCount = 0;
         }
         finally
         {
@@ -387,6 +496,8 @@
                 Monitor.Exit(this.RecordsField);
         }
 
+        this.TraceSummary("discarded", stored, outOfOrder, reversed);
+
         if (this.PropertyChangedEvents != null)
             this.PropertyChangedEvents(this, new PropertyChangedEventArgs("EmptyMessage"));
 
